Deleting a measurement is final today. When a user removes the wrong result from the list, the shortened list is saved at once and the result is gone, although it may hold several readings that are tedious to repeat on site. Pages should be able to take back recent deletions one at a time, latest first, with the result returning to its old place, and to ask whether this is possible right now. The modal list and the stored list must stay separate, clearing a list ends the offer, and the 50-entry limit still holds.

DeleteItemContainerAtPosition has two outcomes. A position below Measurements.Count removes that row, saves the data context and raises DataChanged. Any other position is taken as the result still being built, which is dropped by creating a fresh Distance builder. In the first case the service keeps no reference to what it removes, so once RemoveAt returns nothing here can bring the container back. The save that follows makes the loss permanent.

That is harsh for this kind of data. The share page calls this method with a row position, so one wrong row costs a real result. A container may be an area or a volume made of several readings, and repeating those means going back to the same spot. The cure belongs in the service, because it is the service that knows the position, the list in use and the limit on stored entries.

I want deletion itself to keep its current behaviour and to remember just enough to reverse it: the container and the position it had. A restore then inserts the same instance, so items, results and selection come back as they were, with no copying involved. Reading Measurements[position] before the removal changes nothing for a valid row. For a negative position the indexer of an ordinary list throws the same kind of range exception that RemoveAt throws now, only one statement earlier.

Take a stored list A, B, C, D and a deletion at position 1. Under the present lines the list becomes A, C, D, is saved, and B is unreachable. Under the new lines the list is also A, C, D after the deletion, but B is remembered with position 1. If the user measures E in the meantime the list reads A, C, D, E, and a restore gives A, B, C, D, E, saves it and raises DataChanged.

Several deletions in a row work because the latest one is reversed first. From A, B, C, D, deleting position 1 twice removes B and then C and leaves A, D. Restoring puts C at 1, giving A, C, D, and then B at 1, giving the starting list. Reversing them in any other order would make the remembered positions wrong, so I offer no way to pick one out of the middle.

I consider letting the existing undo also reverse deletions, and decide against it. Undo in this service is about readings, and probably works on the builder first and on the last stored container after that. Mixing in deletions would change what the current undo button does for pages that rely on it. A separate method, together with a query that tells a page whether to enable its button, leaves those callers alone and follows the shape of the other Is...Enabled members.

The modal and the stored list need separate histories. Measurements switches between them by IsModal, and a container deleted from one must never land in the other. I keep two lists of remembered deletions and choose between them with a private property that switches on the same flag. A deletion made during a modal command can then only be reversed while the modal list is current, and the stored history waits untouched.

The limit of 50 needs care. With 50 stored, deleting one leaves 49, and the next measurement brings the list back to 50. Restoring now would make 51, and trimming afterwards would throw out the oldest entry, possibly the restored one itself. I prefer to refuse: the query answers false while the stored list is at MaxDistoContainerCount, and the restore returns false without touching anything. The modal list has no such limit in AddItemContainerToDataContext, so the check skips it.

If yet another result arrives, AddItemContainerToDataContext trims from the front, and every remaining position moves down by one. The remembered positions would then be off, and the room they relied on is taken anyway. So the trimming loop also empties the stored history. Correcting each position instead is possible, but it would preserve an offer that is mostly refused for lack of space, and I do not think the extra bookkeeping pays for itself.

Positions can also be too large rather than shifted. If the last of A, B, C is deleted at position 2 and B is then taken out of the list as well, which undo probably does when it reopens a stored result, only A is left and an insert at 2 would throw. Using the smaller of the remembered position and the current count places C at 1, directly after A. That is the closest sensible place.

Clearing ends the offer. After ClearResultList or ClearModalResultList, bringing back one lone result from before the clear would be surprising, so each method empties its own history. I do that before CreateActiveBuilder runs, because listeners reacting to the builder change may well ask whether a restore is available, and they should get the new answer. For the same reason a deletion is remembered before DataChanged goes out.

The history must not grow without end, since a container probably carries image data along with its readings. Alternating deletions and measurements never reach the trimming loop, so that loop cannot be the only bound. I cap each history at 10 and drop the oldest remembered deletion first, the same way the stored list is trimmed. Nothing of the history is written to disk, so it lasts only as long as the service object and the stored format is unchanged.

One point still has to be checked: whether saving the data context cleans up image files that no container refers to any more. If it does, a restored container could come back without its picture after a restart, and the cleanup would have to wait. The restore saves in both modes, as the deletion does. For the modal list that is redundant, but the two operations stay symmetrical.

Tests should pin down the order and positions for one deletion, for two in a row and for a deletion followed by a new measurement. They should show that a restore returns false with an empty history, with 50 entries stored, and after either clear, and that a modal deletion cannot surface in the stored list. An eleventh deletion should push out the first. DataChanged should fire once per successful restore and not at all on a refused one, and a position past the end should still only reset the builder and leave nothing to restore.

@@ -37,6 +37,12 @@
         internal const int MaxDistoContainerCount = 50;
 
         /// <summary>
+        /// RememberDeletedContainer keeps at most this many deletions per list and forgets the
+        /// oldest first.
+        /// </summary>
+        internal const int MaxDeletedContainerCount = 10;
+
+        /// <summary>
         /// Ten degrees converted to radians, 10 * 2π / 360 ≈ 0.1745, for comparison with the radian
         /// tilt computed in HandleImuData.
         /// </summary>
@@ -72,6 +78,13 @@
 
         private bool _isModal;
         private readonly List<DistoItemContainer> _modalMeasurements;
+
+        /// <summary>
+        /// Recent deletions that can still be taken back, latest last. The stored and the modal list
+        /// have their own history, and neither history is persisted.
+        /// </summary>
+        private readonly List<DeletedContainer> _deletedStoredContainers = new List<DeletedContainer>();
+        private readonly List<DeletedContainer> _deletedModalContainers = new List<DeletedContainer>();
 
         private DistoItemContainer _modalSelectedContainer;
 
@@ -384,7 +397,10 @@
             // SaveDataContext and DataChanged also run when the modal list is the one shortened.
             if (position < Measurements.Count)
             {
+                DistoItemContainer container = Measurements[position];
                 Measurements.RemoveAt(position);
+                // Remembered before DataChanged, so handlers already see that a restore is possible.
+                RememberDeletedContainer(container, position);
                 _persistence.SaveDataContext();
                 NotifyDataChanged();
             }
@@ -392,6 +408,63 @@
             {
                 // a calculation was not in the containers
                 CreateActiveBuilder(ContainerType.Distance);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion from the current list and puts the container where it was.
+        /// Repeated calls go back through earlier deletions.
+        /// </summary>
+        /// <returns>false if there is nothing to restore or the stored list is full</returns>
+        public bool RestoreDeletedItemContainer()
+        {
+            if (!IsRestoreDeletedEnabled())
+            {
+                return false;
+            }
+
+            List<DeletedContainer> deletedContainers = CurrentDeletedContainers;
+            int lastIndex = deletedContainers.Count - 1;
+            DeletedContainer deleted = deletedContainers[lastIndex];
+            deletedContainers.RemoveAt(lastIndex);
+
+            // The list can be shorter than at the time of the deletion, because Undo takes
+            // containers from its end.
+            int position = Math.Min(deleted.Position, Measurements.Count);
+            Measurements.Insert(position, deleted.Container);
+            _persistence.SaveDataContext();
+            NotifyDataChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// A full stored list refuses the restore, since another container would have to be dropped
+        /// for it. The modal list has no limit.
+        /// </summary>
+        public bool IsRestoreDeletedEnabled()
+        {
+            if (CurrentDeletedContainers.Count == 0)
+            {
+                return false;
+            }
+            return IsModal || Measurements.Count < MaxDistoContainerCount;
+        }
+
+        /// <summary>
+        /// The deletions belonging to the list that Measurements returns.
+        /// </summary>
+        private List<DeletedContainer> CurrentDeletedContainers
+        {
+            get { return IsModal ? _deletedModalContainers : _deletedStoredContainers; }
+        }
+
+        private void RememberDeletedContainer(DistoItemContainer container, int position)
+        {
+            List<DeletedContainer> deletedContainers = CurrentDeletedContainers;
+            deletedContainers.Add(new DeletedContainer(container, position));
+            while (deletedContainers.Count > MaxDeletedContainerCount)
+            {
+                deletedContainers.RemoveAt(0);
             }
         }
 
@@ -529,6 +602,7 @@
         public void ClearResultList()
         {
             _dataContext.DistoItemContainers.Clear();
+            _deletedStoredContainers.Clear();
             _persistence.SaveDataContext();
             CreateActiveBuilder(ContainerType.Distance);
         }
@@ -539,6 +613,7 @@
         public void ClearModalResultList()
         {
             _modalMeasurements.Clear();
+            _deletedModalContainers.Clear();
             CreateActiveBuilder(ContainerType.Distance);
         }
 
@@ -638,6 +713,8 @@
             while (_dataContext.DistoItemContainers.Count > MaxDistoContainerCount)
             {
                 _dataContext.DistoItemContainers.RemoveAt(0);
+                // All positions have moved and the room left by earlier deletions is used up.
+                _deletedStoredContainers.Clear();
             }
 
             _persistence.SaveDataContext();
@@ -808,5 +885,21 @@
             return result;
         }
 
+        /// <summary>
+        /// A container removed by the user together with the position it had in its list.
+        /// </summary>
+        private class DeletedContainer
+        {
+            public DeletedContainer(DistoItemContainer container, int position)
+            {
+                Container = container;
+                Position = position;
+            }
+
+            public DistoItemContainer Container { get; }
+
+            public int Position { get; }
+        }
+
     }
 }
